Reading a user's MFA reset history, and to a lesser degree starting a reset, does more work than the answer needs. Complete, change-tracked user records are loaded only to compare ids and organization membership, the history makes two separate trips to the users table for that, and every history row and every generated passkey builds several throwaway objects. Please make these paths cheaper in database traffic and allocations. Everything callers get must stay as it is: the same refusals in the same order, the same display names, and passkeys drawn by the same rules.

The place that costs most is the user lookup in front of the history. The present lines call FirstOrDefaultAsync on _context.Users for the caller, check the admin role, and then call it again for the target. Each call materializes a whole User and registers it with the change tracker. All that is then taken from the two objects is Id and ParentId, because that is all IsTargetInScope reads and all the role check is given.

The caller lookup on the passkey side has the same shape. It fetches the full entity, compares it with null and passes caller.Id on to MfaRoleHelper.IsAdminAsync. As a tracked entity it also becomes one more object for EF Core to snapshot and to examine when changes are saved. I see no reason for the administrator's own record to take part in that.

So I want a small value that carries exactly the two ids, and queries that select only those. A private sealed record, UserScope, fits. I make it a class rather than a struct because the null checks matter: FirstOrDefaultAsync over a struct would return a default value with an empty id for a missing user, and the check on caller == null would stop meaning anything. With a record class a missing row is still null and still yields the Unauthorized result.

Adding AsNoTracking alone would be the smaller step, but it would still pull every mapped column and build the whole entity. The projection is what narrows the row. I keep AsNoTracking next to it anyway; a projection to a non-entity type is not tracked in any case, but the explicit call states the intent.

For the history I can go one step further and read both users at once, with a filter that accepts either ctx.Id or targetUserId. The result holds at most two rows, since Id identifies a user, and picking each one out of the list in memory costs nothing worth measuring. The order of the answers does not move: the missing caller is tested first, then the admin role, and only after that is the target taken from the list and put through the scope test. A caller who is not an administrator still gets the admin refusal whether or not the target exists.

The one difference in sequence is that the target's two ids are now fetched before the role check has run. Nothing from them reaches the response at that point, so a caller cannot notice it. I do not merge the passkey side in the same manner. The target there is probably written to after the checks, so it has to remain a tracked entity, and folding it into a projected read would only mean loading it a second time.

That leaves two kinds of target for one rule: a UserScope in the history and a User where the reset is written. I do not want the rule stated twice. IsTargetInScope therefore takes two UserScope values and keeps its body as it stands, and a thin overload accepts a User, turns it into a UserScope or null, and delegates. The null case passes straight through, so an unknown target is still out of scope.

Some values for the scope rule. Take owner O with no ParentId and member M whose ParentId is O. When O looks at M, the present code loads two full users and compares O with O, then finds M's ParentId set and returns true. The new code receives the pairs (O, null) and (M, O) from one query and goes through the same comparisons to the same true. When M looks at O, the organizations match but O has no ParentId, so both versions return false. When M looks at M, the filter matches a single row; both lookups in the list find it, and the answer is true as today.

The second cost is per history row. The display name is built by allocating a two-element array, running it through a Where iterator, joining the result and trimming it. For two optional strings that is a lot of machinery. I replace it with two blank checks and three branches: both parts present gives the concatenation with a space, one part gives that part, and none gives the email or "Unknown". Each branch that uses a name part still trims, because a stored name may carry outer spaces.

The branches have to reproduce the join exactly. For first name "A" and last name "B", both versions give "A B". For "A" and a blank last name the join sees one element and gives "A", and the new middle branch gives "A" too. For " A" and "B " the join yields " A B " before trimming, and the concatenation yields the same string, so both end as "A B". Inner spacing is left alone in both. With both parts blank, the old code ends up with an empty string and falls back to the email; the new code goes there directly.

GeneratePasskey is the third place. Each attempt allocates a byte array, a char array and a string, and then walks that string with up to four LINQ Any calls. If a class is missing, the method calls itself and allocates everything afresh. Two stack buffers reused across attempts and a plain loop remove nearly all of that, and the only string created is the one returned. The class flags can be set while the characters are being picked, so no second walk is needed.

What must not shift here is which passkeys can come out. I keep one random byte per character, the same modulo into PasskeyAlphabet, and a complete redraw of all 16 bytes when a class is missing, instead of patching the missing class into an existing draw. Patching would save the redraw but would change the distribution. For a draw that spells "ABCDEFGHabcdefgh", today's code finds upper and lower case, finds no digit, and recurses; the loop ends with the digit and symbol flags false and fills the buffers again. For "ABCDabcd2345!@#$" both versions accept the first draw. The final else branch of the classification treats whatever is not upper case, lower case or a digit as a symbol, which holds for this alphabet because its remaining characters are all non-letter-or-digit.

One point still has to be checked outside these lines. MfaRoleHelper.IsAdminAsync receives the context and an id, so it probably runs its own query and does not lean on the caller already being tracked; if it did lean on that, it would issue one more read but should still answer the same. Likewise, a projected read sees what the database holds and not unsaved changes on a user already held by the context, and I expect no such changes this early in a request.

Tests should pin the behaviour and not the timing. For the history that means an unknown caller, a non-administrator with an unknown target, an unknown target, a target in another organization, the owner as target, and a member administrator reading their own history. For names it means both parts, either part alone, padded parts, email only, and nothing at all. For passkeys, generating a good number of them and asserting length 16 and all four classes is enough. Counting the commands sent for one history read would guard the saved round trip.

@@ -87,7 +87,12 @@
                 return ApiResult<MfaResetPasskeyResponse>.ResponseUnauthorized("Unable to identify the requesting user.");
             }
 
-            var caller = await _context.Users.FirstOrDefaultAsync(u => u.Id == ctx.Id);
+            // Only the ids are needed from the caller, so the full entity is neither read nor tracked.
+            var caller = await _context.Users
+                .AsNoTracking()
+                .Where(u => u.Id == ctx.Id)
+                .Select(u => new UserScope(u.Id, u.ParentId))
+                .FirstOrDefaultAsync();
             if (caller == null)
             {
                 return ApiResult<MfaResetPasskeyResponse>.ResponseUnauthorized("Unable to identify the requesting user.");
@@ -170,7 +175,15 @@
                 return ApiResult<MfaResetHistoryResponse>.ResponseUnauthorized("Unable to identify the requesting user.");
             }
 
-            var caller = await _context.Users.FirstOrDefaultAsync(u => u.Id == ctx.Id);
+            // One read fetches the ids of both the caller and the target. When they are the same
+            // user, the single row serves as both.
+            var scopes = await _context.Users
+                .AsNoTracking()
+                .Where(u => u.Id == ctx.Id || u.Id == targetUserId)
+                .Select(u => new UserScope(u.Id, u.ParentId))
+                .ToListAsync();
+
+            var caller = scopes.FirstOrDefault(s => s.Id == ctx.Id);
             if (caller == null)
             {
                 return ApiResult<MfaResetHistoryResponse>.ResponseUnauthorized("Unable to identify the requesting user.");
@@ -181,7 +194,7 @@
                 return ApiResult<MfaResetHistoryResponse>.ResponseForbidden("Only administrators can view MFA reset history.");
             }
 
-            var target = await _context.Users.FirstOrDefaultAsync(u => u.Id == targetUserId);
+            var target = scopes.FirstOrDefault(s => s.Id == targetUserId);
             if (!IsTargetInScope(caller, target))
             {
                 return ApiResult<MfaResetHistoryResponse>.ResponseForbidden("You can only view MFA reset history for users in your own organization.");
@@ -212,9 +225,18 @@
             // "Unknown".
             var entries = rows.Select(r =>
             {
-                var name = string.Join(" ", new[] { r.ActorFirstName, r.ActorLastName }
-                    .Where(p => !string.IsNullOrWhiteSpace(p))).Trim();
-                if (string.IsNullOrWhiteSpace(name))
+                var hasFirst = !string.IsNullOrWhiteSpace(r.ActorFirstName);
+                var hasLast = !string.IsNullOrWhiteSpace(r.ActorLastName);
+                string name;
+                if (hasFirst && hasLast)
+                {
+                    name = string.Concat(r.ActorFirstName, " ", r.ActorLastName).Trim();
+                }
+                else if (hasFirst || hasLast)
+                {
+                    name = (hasFirst ? r.ActorFirstName! : r.ActorLastName!).Trim();
+                }
+                else
                 {
                     name = string.IsNullOrWhiteSpace(r.ActorEmail) ? "Unknown" : r.ActorEmail;
                 }
@@ -244,7 +266,7 @@
     /// both map to O. M targeting O passes the org match but fails the owner rule, while O
     /// targeting M passes. Users in different organizations never match.
     /// </summary>
-    private static bool IsTargetInScope(User caller, User? target)
+    private static bool IsTargetInScope(UserScope caller, UserScope? target)
     {
         if (target == null) return false;
         var callerOrg = caller.ParentId ?? caller.Id;
@@ -254,6 +276,17 @@
         return true;
     }
 
+    /// <summary>Applies the same rule to a target that is loaded as a full entity because it will be updated.</summary>
+    private static bool IsTargetInScope(UserScope caller, User? target)
+    {
+        return IsTargetInScope(caller, target == null ? null : new UserScope(target.Id, target.ParentId));
+    }
+
+    /// <summary>
+    /// The two ids that the organization check reads. A class, so that a missing user is null.
+    /// </summary>
+    private sealed record UserScope(Guid Id, Guid? ParentId);
+
     /// <summary>
     /// Builds 16 characters, each from one random byte taken modulo the alphabet size. The alphabet
     /// has 63 characters, so a byte of 130 gives index 4, which is 'E'. Draws again until the passkey
@@ -261,21 +294,30 @@
     /// </summary>
     private static string GeneratePasskey()
     {
-        var bytes = new byte[PasskeyLength];
-        // Fills the buffer from the platform's cryptographic random number generator.
-        System.Security.Cryptography.RandomNumberGenerator.Fill(bytes);
+        // Both buffers live on the stack and are reused by every draw.
+        Span<byte> bytes = stackalloc byte[PasskeyLength];
+        Span<char> chars = stackalloc char[PasskeyLength];
         var alphabetLen = PasskeyAlphabet.Length;
-        var chars = new char[PasskeyLength];
-        for (int i = 0; i < PasskeyLength; i++)
-        {
-            chars[i] = PasskeyAlphabet[bytes[i] % alphabetLen];
-        }
-        var passkey = new string(chars);
-        // If any of upper case, lower case, digit or symbol is missing, the method calls itself to
-        // draw a fresh set of 16 bytes. Every symbol in the alphabet counts as
-        // non-letter-or-digit.
-        return passkey.Any(char.IsUpper) && passkey.Any(char.IsLower) && passkey.Any(char.IsDigit) && passkey.Any(c => !char.IsLetterOrDigit(c))
-            ? passkey
-            : GeneratePasskey();
+        while (true)
+        {
+            // Fills the buffer from the platform's cryptographic random number generator.
+            System.Security.Cryptography.RandomNumberGenerator.Fill(bytes);
+            bool hasUpper = false, hasLower = false, hasDigit = false, hasSymbol = false;
+            for (int i = 0; i < PasskeyLength; i++)
+            {
+                var c = PasskeyAlphabet[bytes[i] % alphabetLen];
+                chars[i] = c;
+                // Every character in the alphabet that is not a letter or digit is a symbol.
+                if (char.IsUpper(c)) hasUpper = true;
+                else if (char.IsLower(c)) hasLower = true;
+                else if (char.IsDigit(c)) hasDigit = true;
+                else hasSymbol = true;
+            }
+            // If any class is missing, the loop draws a fresh set of 16 bytes.
+            if (hasUpper && hasLower && hasDigit && hasSymbol)
+            {
+                return new string(chars);
+            }
+        }
     }
 }
